There is no way to ask a property grid to bring the selected item into view at a chosen height. Callers can set a raw scroll offset, but they have to work out for themselves which line the selected item is on, counting expanded items and category headers.

Please let callers scroll a grid so that the selected item sits near the top, with a number of lines of their choice kept above it. They should be told when there is nothing to scroll to: no selection, or a selection hidden under a collapsed parent. Existing scrolling calls must keep working unchanged.

GetCountOfLine already knows how much vertical space an item takes. It returns 0 for null, 1 for an item on its own, and it adds the children only while the item is expanded. That answers how tall a subtree is, but not where an item sits. SetScrollOffset takes an integer offset, and its comment says the value is not range-checked there, so anyone who wants the selected item in view has to derive that number without help. The missing piece is a step from an item to its line position.

That position follows from the tree. Starting at the item, I look at its parent, sum GetCountOfLine over the siblings that come before it, add one for the parent's own line, and then repeat the step with the parent. Reusing the existing count matters, because the rule about collapsed children then lives in one place and the position cannot disagree with the height. Flattening the whole tree into a list and searching it would also work, but it would need a second traversal with its own copy of the expansion rule.

The root item needs care. In a Windows Forms property grid the root is the container for the top-level entries and has no row of its own, yet GetCountOfLine counts any non-null item as one line. I do not want to change that result, since other code in the class may depend on it. The upward walk never passes the root to GetCountOfLine, because it only counts siblings, so it is enough not to add a line when the parent is of type Root. If the root itself is the selected item, there is no line to report and the position is -1.

A worked example: the root holds category A, expanded with two leaves, and category B, expanded with three leaves, and the second leaf of B is selected. Today GetCountOfLine gives 3 for A and 4 for B, and nothing turns those into a position. With the walk, one leaf precedes the selected one, B's header adds one, and A adds three, so the index is 5. Asking for two lines above gives an offset of 3. Asking for ten would give -5, which is raised to 0.

Collapsed parents are the other case that matters. If B is collapsed while its leaf is still reported as selected, the leaf is not drawn and any index for it would be wrong. The walk therefore stops with -1 at the first collapsed parent that is not the root, and the scroll method returns false without touching the offset. A null SelectedGridItem takes the same route. I prefer a boolean to an exception because having no selection is an ordinary state for a grid, and the selection method just above reports its outcome as a boolean too.

A negative number of lines above the item would push the item out past the top edge, the opposite of what the method promises, so I reject it with ArgumentOutOfRangeException. The lower clamp belongs in the new method rather than in SetScrollOffset, so that existing callers of the latter see no difference. I extend the comment in SetScrollOffset to record that whoever computes an offset keeps it from going negative.

One assumption has to be checked: that the offset SetScrollOffset accepts is measured in lines. It probably is, as the grid scrolls by rows, but it is worth confirming against a live grid. For an item near the end, the requested offset may exceed what the scroll bar allows; I leave the upper limit alone, because it depends on the height of the view, which the line count does not know.

Tests should pin down the example above with offsets 3 and 0, the false result for no selection and for a collapsed parent, and the exception for -1 lines. A nested case, with an expanded item among the preceding siblings, would confirm that whole subtrees are counted and not just the siblings themselves.

@@ -330,6 +330,30 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Scrolls the property grid so that the selected grid item is near the top.
+        /// </summary>
+        /// <param name="propertyGrid">Property grid.</param>
+        /// <param name="linesAbove">Number of lines to keep above the selected grid item.</param>
+        /// <returns><c>false</c> if no grid item is selected or if it is hidden by a collapsed parent.</returns>
+        [SecuritySafeCritical]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+        public static bool ScrollToSelectedGridItem([NotNull] this PropertyGrid propertyGrid, int linesAbove)
+        {
+            if (propertyGrid == null)
+                throw new ArgumentNullException("propertyGrid");
+            if (linesAbove < 0)
+                throw new ArgumentOutOfRangeException("linesAbove");
+            Contract.EndContractBlock();
+
+            int lineIndex = GetLineIndex(propertyGrid.SelectedGridItem);
+            if (lineIndex < 0) return false;
+            // Close to the top there may be fewer lines above the item than requested.
+            propertyGrid.SetScrollOffset(Math.Max(0, lineIndex - linesAbove));
+            return true;
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static void FreezePainting2([NotNull] this PropertyGrid propertyGrid, bool freezePainting)
@@ -358,6 +382,26 @@
             return count;
         }
 
+        private static int GetLineIndex([CanBeNull] GridItem gridItem)
+        {
+            // The root item is not drawn, so it has no line index, just like a missing item.
+            if ((gridItem == null) || (gridItem.GridItemType == GridItemType.Root)) return -1;
+            int index = 0;
+            for (GridItem item = gridItem; item.Parent != null; item = item.Parent)
+            {
+                GridItem child = item;
+                GridItem parent = item.Parent;
+                if (parent.GridItemType != GridItemType.Root)
+                {
+                    // A collapsed parent hides the item; an expanded one adds its own line above.
+                    if (!parent.Expanded) return -1;
+                    index++;
+                }
+                index += ((IEnumerable)parent.GridItems).Cast<GridItem>().TakeWhile(sibling => sibling != child).Sum(GetCountOfLine);
+            }
+            return index;
+        }
+
         [SecuritySafeCritical]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
@@ -386,7 +430,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static void SetScrollOffset([NotNull] this PropertyGrid propertyGrid, int scrollOffset)
         {
-            // The offset is not range-checked at this point.
+            // The offset is not range-checked at this point, so callers that compute one, such as
+            // ScrollToSelectedGridItem, keep it from going negative themselves.
             if (propertyGrid == null)
                 throw new ArgumentNullException("propertyGrid");
             Contract.EndContractBlock();
